The free-style screen decides in code which drum draws over which, separately for the classic layout and for the other one. Anyone adjusting the kit's artwork in the scene cannot change that overlap without a code change. Let the layer order of each layout be set per screen in the Unity inspector. Screens that leave it alone must look exactly as they do today, pedal included.

SwitchSiblingOrder spells out two fixed sequences of SetDrumAsLastSibling calls, one per layout, and the order of those calls is the layer order. The drums, the pedal and the background image are all assigned through serialized fields, so the overlap is the odd one out: it depends on the artwork and the placement in the scene, yet it lives in the method body. Someone who enlarges the snare sprite and wants it over the crash in the classic layout has to touch code.

I make the order data, as two serialized lists of DrumId, one for each value of the classic flag. Their initial values are today's two sequences. A numeric layer on each drum view would be another route, but it would need two numbers per drum and would scatter one ordering over eight objects. A single list read from back to front says the same thing in one place and matches how the method already works. The method then picks a list and moves each drum to the end in turn. The pedal stays in its own branch, because it is a game object with an active state and not a DrumId.

With the defaults nothing moves differently. For classic = true the present calls run LowTom, Kick, HiTom, MidTom, Snare, HitHatClosed, Crash1, Ride, then activate the pedal and put it last; the loop visits the same ids in the same order before the same pedal lines. For classic = false both run from Crash1 to Kick and then hide the pedal. If the classic list is changed so that Snare comes after Ride, the snare ends up over the other drums and still under the pedal, which the present lines cannot produce.

An edited list may be incomplete. A drum left out is not moved, so among siblings it ends up beneath the listed ones, and an empty list leaves the drums where they are. An id entered twice takes its last position. None of this deserves an exception, but the first case is surprising enough that I state it in the method's comment. That comment also names Ride and Kick as the topmost drums, which now holds only for the default lists, so it has to be reworded.

Existing scenes have no stored value for the new fields, so Unity keeps the initial lists. Once such a scene is saved, its own copy wins over later changes to the defaults in code. ScreenManagerBehaviour only holds a reference to this screen, and the method's signature is unchanged. DrumId is probably a plain enum, which the inspector needs in order to show the lists; that still has to be checked. A test should pin the default sibling order for both flag values, the pedal's state and position, and one reordered list.

@@ -38,6 +38,20 @@
         [SerializeField] private Animator _handleAnimatorController;
         [SerializeField] private FreeStylePlayerViewBehaviour _player;
 
+        /// <summary>
+        /// Drum layers of each layout from back to front: a later drum draws over an earlier one.
+        /// </summary>
+        [SerializeField] private List<DrumId> _classicLayerOrder = new List<DrumId>
+        {
+            DrumId.LowTom, DrumId.Kick, DrumId.HiTom, DrumId.MidTom,
+            DrumId.Snare, DrumId.HitHatClosed, DrumId.Crash1, DrumId.Ride
+        };
+        [SerializeField] private List<DrumId> _nonClassicLayerOrder = new List<DrumId>
+        {
+            DrumId.Crash1, DrumId.Ride, DrumId.HiTom, DrumId.MidTom,
+            DrumId.LowTom, DrumId.HitHatClosed, DrumId.Snare, DrumId.Kick
+        };
+
         private FreeStylePresenter _presenter;
 
         /// <summary>
@@ -168,35 +182,26 @@
 
         /// <summary>
         /// Each SetAsLastSibling moves a drum to the end of its parent, and later siblings draw on
-        /// top in Unity UI. So in the classic layout Ride ends up above the other drums and the
-        /// active pedal above everything. In the other layout Kick is topmost and the pedal is
-        /// hidden. The order of calls is the layer order.
+        /// top in Unity UI. So the last drum of the chosen list ends up above the other drums: by
+        /// default Ride in the classic layout, with the active pedal above everything, and Kick in
+        /// the other layout, where the pedal is hidden. A drum missing from the list is not moved
+        /// and so falls beneath the listed ones.
         /// </summary>
         public void SwitchSiblingOrder(bool classic)
         {
+            var layerOrder = classic ? _classicLayerOrder : _nonClassicLayerOrder;
+            foreach (var drumId in layerOrder)
+            {
+                SetDrumAsLastSibling(drumId);
+            }
+
             if (classic)
             {
-                SetDrumAsLastSibling(DrumId.LowTom);
-                SetDrumAsLastSibling(DrumId.Kick);
-                SetDrumAsLastSibling(DrumId.HiTom);
-                SetDrumAsLastSibling(DrumId.MidTom);
-                SetDrumAsLastSibling(DrumId.Snare);
-                SetDrumAsLastSibling(DrumId.HitHatClosed);
-                SetDrumAsLastSibling(DrumId.Crash1);
-                SetDrumAsLastSibling(DrumId.Ride);
                 _pedal.SetActive(true);
                 _pedal.gameObject.transform.SetAsLastSibling();
             }
             else
             {
-                SetDrumAsLastSibling(DrumId.Crash1);
-                SetDrumAsLastSibling(DrumId.Ride);
-                SetDrumAsLastSibling(DrumId.HiTom);
-                SetDrumAsLastSibling(DrumId.MidTom);
-                SetDrumAsLastSibling(DrumId.LowTom);
-                SetDrumAsLastSibling(DrumId.HitHatClosed);
-                SetDrumAsLastSibling(DrumId.Snare);
-                SetDrumAsLastSibling(DrumId.Kick);
                 _pedal.SetActive(false);
             }
         }
